Every window opens through a blocking Resources.Load, so a heavy window freezes the frame while its prefab is read. There is no way to ask for a window to load in the background and be opened when it is ready. The manager already has a "loading" table and a comment about asynchronous loading, but nothing uses them.

I want a background-loading way to open a window by id. Repeated requests for the same id during the load should share that one load, and each caller should still get its callback. Closing the window while it is loading should cancel it. The synchronous path and its results must stay exactly as they are.

Today DoShowUI does everything in one call. It looks up the UIPathData, brings an already-open window to the front, and drops a stale entry. It then puts the id into DicWaitLoad, calls Resources.Load, and takes the id out again. After that it hides the current pop window, instantiates under the layer root, records the window in m_dicOpenUI, marks the root ComponentBase components, and calls the delegate. Resources.Load reads the whole prefab inside the call, so the frame waits for it. DicWaitLoad lives only for the length of that one call. The branch that returns when DicWaitLoad already holds the id is effectively dead, because nothing can ask again in the middle of a synchronous load. The comment on m_dicClosing already talks about asynchronous loading, and the table is named for waiting loads, so the design clearly expects a background path that was never written.

I am adding a new public entry point, ShowUIAsync, next to ShowUI. I am not changing ShowUI itself, because callers rely on it as it is. Many of them probably read GetUIByUIInfo or send data right after ShowUI returns, and they expect the window to exist by then. Code like ShowUI(UI_Index.UI_BuyResWindow) with no callback would quietly break if opening became deferred. So the synchronous path has to give the same results in the same order as now, and the asynchronous one is opt-in.

To avoid two copies of the open logic, I split DoShowUI into three stages. BeginShowUI does the checks that happen before any load: the unknown id, the already-open window, the stale entry, and the guard for a load already in progress. It returns the path data only when a real load should start. FinishShowUI takes a loaded prefab, or null, and runs everything after the load: the missing-prefab error, hiding the current pop window, the same-frame DestroyImmediate of a closing copy, instantiation, naming, recording, MarkInited, and the main-HUD hook. NotifyOpen reports the result to a list of requests. The synchronous DoShowUI becomes BeginShowUI, Resources.Load, then FinishShowUI with a one-element request list. That keeps every step and its order the same.

The asynchronous path needs something that can run a coroutine. UIManager is a plain class, so I add a tiny MonoBehaviour, UIManagerLoadRunner, with no body. I attach it to m_UIRoot in InitRoot. m_UIRoot is marked DontDestroyOnLoad, so a load that spans a scene change keeps running, the same way open windows survive. I use Resources.LoadAsync and yield the ResourceRequest. Both are long-standing UnityEngine API, and the file already depends on UnityEngine. I prefer this to subscribing to a completion event on the request, because the coroutine form works on older engine versions too. The IEnumerator return type needs System.Collections, so that import comes with the change.

Each waiting caller has its own delegate and its own param array, so a pending load keeps a list of small PendingOpen records in m_dicPendingOpen keyed by id. DicWaitLoad also keeps the id for the whole load, so its meaning, "currently loading", now holds for both paths. In BeginShowUI the pending check comes before the DicWaitLoad check. A second ShowUIAsync or ShowUI for the same id during an async load therefore joins the list and later hears the shared result. It does not get the silent return that the old guard gives. That silent return stays for its original case, a request made during a synchronous Resources.Load.

Cancellation goes through CloseUI. When DoCloseUI gets an id that is not in m_dicOpenUI but does have a pending load, it adds the id to m_setCancelLoad. It still removes the id from the cache stack and still returns false, because no window was closed, so CloseUI's callback overload keeps reporting false as it does for any id that is not open. When the coroutine resumes, it takes the pending list out and removes the id from DicWaitLoad. If the id was cancelled, it reports false to every request and stops. In that case nothing is hidden and nothing is instantiated. A later open request during the same load removes the id from m_setCancelLoad again, since the latest intent should win.

Here is one example. A caller does ShowUIAsync(471, cbA), then ShowUIAsync(471, cbB), then CloseUI(471) before the prefab arrives. Only one LoadAsync runs. At completion, cbA and cbB each get false with their own params, and 471 never appears in m_dicOpenUI. Now suppose CloseUI comes first and ShowUIAsync(471, cbB) comes after it. The cancel is withdrawn, and both callbacks get true once the window exists. Under the present lines none of this is possible. The only call is ShowUI(471, cbA), which opens inside the call and reports true at once, and a second request would just find the window open.

A second example shows the synchronous path is unchanged. ShowUI(234) with no prefab at the path still logs "ShowUI: no prefab " plus the path. It still reports false to its delegate through the one-element list, and it still leaves the current pop window showing, because FinishShowUI checks res before HideCurPopUI. A valid prefab still reaches m_dicOpenUI before MarkInited and before the delegate, just as today.

Pop-layer ordering under the asynchronous path follows completion time, not request time. FinishShowUI calls HideCurPopUI when the prefab is ready, so whatever pop window is current at that moment gets pushed onto m_CacheLastUIIds. That matches how the synchronous path treats "now". The assignment of m_CurUIId before instantiation also still happens, so a tab number left during Awake through AddCacheUIInfo is filed under the new window on both paths. One thing to watch is a synchronous ShowUI for a different pop window while an async one is loading. It becomes current first, and it gets covered when the async window lands. I think that is the reasonable reading of "open when ready".

Inside the coroutine, I check that the pending list still exists before using it. The entry is only ever removed by that same coroutine, but the guard keeps the resume safe if the id were ever cleared some other way. NotifyOpen loops over a list that is no longer in the table, so a callback that opens or closes the same id does not disturb the loop. The m_dicClosing handling stays inside FinishShowUI. An async window reopened in the same frame as its close therefore still has the old instance destroyed immediately before the new one is built.

Callers need a way to tell a loading window from one that is neither open nor loading, so I add IsUILoading beside IsAlreadyOpen. It is true while a load is pending and not cancelled. The open-window queries stay untouched, so GetUIByUIInfo and UIIsOpenedById return null and false during a load, as they should.

Several comments have to follow the code. The file header now mentions both loading paths. The class summary mentions ShowUIAsync. The DicWaitLoad guard comment now covers only the synchronous case. The missing-prefab comment speaks of every waiting request. The m_dicOpenUI comment says "callbacks". The not-open branch in DoCloseUI explains the cancel.

A test should pin down several things. Two ShowUIAsync calls for one id should run one load and deliver two callbacks with their own params. A close during the load should give false to all callbacks and leave the window absent from m_dicOpenUI and DicWaitLoad. A reopen after that close should withdraw the cancel. A synchronous ShowUI during an async load should join it rather than open twice. Finally, the existing synchronous ShowUI results for an unknown id, a missing prefab, an already-open window and a fresh open should be unchanged.

@@ -1,12 +1,14 @@
 /*
  * Opens, tracks and closes UI windows by integer id, taking each id's prefab path, layer and name
  * from UIPathData. A lazily created singleton builds a persistent UI root with a camera and one
- * child root per layer. DoShowUI loads a prefab synchronously through Resources, instantiates it
- * under its layer root and records it in m_dicOpenUI, which every query, close and cache step
+ * child root per layer. DoShowUI loads a prefab synchronously through Resources, and ShowUIAsync
+ * through a coroutine on the UI root; either way the prefab is instantiated
+ * under its layer root and recorded in m_dicOpenUI, which every query, close and cache step
  * reads. The pop layer keeps one visible window through m_CurUIId and the m_CacheLastUIIds stack:
  * opening pushes the old window and closing pops back. A separate id-to-number table lets callers
  * leave a tab number for a window to read once it opens.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -14,6 +16,7 @@
 /// <summary>
 /// 界面管理：按界面编号（UIInfo）打开、关闭、查找界面。
 /// ShowUI 由 UIPathData 取预制体路径，Resources.Load 出预制体，实例化到它所在层的根节点下，记进已打开表，再回调；
+/// ShowUIAsync 用 Resources.LoadAsync 在后台加载，加载完同样实例化、记表、回调；加载中再开同一界面只并入回调，加载中关掉则不再打开。
 /// 已打开的界面不会再开第二个。弹出层（TYPE_POP）同时只显示一个：新开一个时前一个隐藏并压进缓存栈，
 /// 关掉当前的时（bShowCacheUI）把缓存栈顶的重新显示。AddCacheUIInfo 给界面留一个页签号，界面打开后用 GetCacheUIInfo 取。
 /// </summary>
@@ -65,6 +68,25 @@
 	private readonly Dictionary<int, int> m_dicCacheUIInfo = new Dictionary<int, int>();
 	// 最近一次 AddCacheUIInfo 的目标界面
 	private int m_nCacheTargetId = -1;
+	// 正在异步加载的界面：编号 -> 加载完要回调的请求（加载中再次打开同一界面时并进来）
+	private readonly Dictionary<int, List<PendingOpen>> m_dicPendingOpen = new Dictionary<int, List<PendingOpen>>();
+	// 加载中就被关闭的界面：加载完不再打开
+	private readonly HashSet<int> m_setCancelLoad = new HashSet<int>();
+	// 跑异步加载协程的组件（挂在界面根上，随它跨场景）
+	private UIManagerLoadRunner m_LoadRunner;
+
+	// 一次打开请求：它的回调和参数
+	private struct PendingOpen
+	{
+		public UILoadTask.OnOpenUIDelegate delOpenUI;
+		public object[] param;
+
+		public PendingOpen(UILoadTask.OnOpenUIDelegate del, object[] p)
+		{
+			delOpenUI = del;
+			param = p;
+		}
+	}
 
 	private void InitRoot()
 	{
@@ -73,6 +95,8 @@
 		// scene loads.
 		Object.DontDestroyOnLoad(m_UIRoot);
 		m_UIRoot.AddComponent<UIRoot>();
+		// Runs the ShowUIAsync coroutines; on the persistent root, so a load survives a scene load.
+		m_LoadRunner = m_UIRoot.AddComponent<UIManagerLoadRunner>();
 		GameObject camObj = new GameObject("UICamera");
 		camObj.transform.parent = m_UIRoot.transform;
 		camObj.AddComponent<Camera>();
@@ -122,7 +146,68 @@
 		Instance().DoShowUI(uiId, delOpenUI, param);
 	}
 
+	/// <summary>异步打开界面：预制体在后台加载，加载完再像 ShowUI 一样实例化并回调；加载中再次打开同一界面只并进回调，加载中关闭它则不再打开（回调 false）</summary>
+	public static void ShowUIAsync(int uiId, UILoadTask.OnOpenUIDelegate delOpenUI = null, params object[] param)
+	{
+		// Static entry point like ShowUI; the load runs as a coroutine on the UI root.
+		Instance().DoShowUIAsync(uiId, delOpenUI, param);
+	}
+
 	private void DoShowUI(int uiId, UILoadTask.OnOpenUIDelegate delOpenUI, object[] param)
+	{
+		UIPathData pathData = BeginShowUI(uiId, delOpenUI, param);
+		if (pathData == null)
+		{
+			return;
+		}
+		// The synchronous load keeps the DicWaitLoad entry only while Resources.Load runs.
+		DicWaitLoad[uiId] = pathData;
+		GameObject res = Resources.Load(pathData.path) as GameObject;
+		DicWaitLoad.Remove(uiId);
+		List<PendingOpen> callbacks = new List<PendingOpen>();
+		callbacks.Add(new PendingOpen(delOpenUI, param));
+		FinishShowUI(uiId, pathData, res, callbacks);
+	}
+
+	private void DoShowUIAsync(int uiId, UILoadTask.OnOpenUIDelegate delOpenUI, object[] param)
+	{
+		UIPathData pathData = BeginShowUI(uiId, delOpenUI, param);
+		if (pathData == null)
+		{
+			return;
+		}
+		// DicWaitLoad and the pending list hold the id until the coroutine finishes, so later
+		// requests for the same id join this load instead of starting another.
+		DicWaitLoad[uiId] = pathData;
+		List<PendingOpen> pending = new List<PendingOpen>();
+		pending.Add(new PendingOpen(delOpenUI, param));
+		m_dicPendingOpen[uiId] = pending;
+		m_LoadRunner.StartCoroutine(LoadUIAsync(uiId, pathData));
+	}
+
+	private IEnumerator LoadUIAsync(int uiId, UIPathData pathData)
+	{
+		ResourceRequest request = Resources.LoadAsync(pathData.path);
+		yield return request;
+		List<PendingOpen> callbacks;
+		if (!m_dicPendingOpen.TryGetValue(uiId, out callbacks))
+		{
+			yield break;
+		}
+		m_dicPendingOpen.Remove(uiId);
+		DicWaitLoad.Remove(uiId);
+		// CloseUI during the load cancels it: nothing is hidden or instantiated, and every
+		// waiting request hears false.
+		if (m_setCancelLoad.Remove(uiId))
+		{
+			NotifyOpen(callbacks, false);
+			yield break;
+		}
+		FinishShowUI(uiId, pathData, request.asset as GameObject, callbacks);
+	}
+
+	// 打开前的检查：要去加载时返回界面数据，已处理完（未知、已打开、加载中）时返回 null
+	private UIPathData BeginShowUI(int uiId, UILoadTask.OnOpenUIDelegate delOpenUI, object[] param)
 	{
 		// An unknown id reports false to the callback and changes nothing.
 		UIPathData pathData = UIPathData.GetUIPathData(uiId);
@@ -133,7 +218,7 @@
 			{
 				delOpenUI(false, param);
 			}
-			return;
+			return null;
 		}
 		GameObject uiObj;
 		// An open window is never instantiated a second time; it is only brought forward, and the
@@ -146,30 +231,50 @@
 			{
 				delOpenUI(true, param);
 			}
-			return;
+			return null;
 		}
 		// Drops a stale entry whose object was destroyed, so the window is loaded again.
 		m_dicOpenUI.Remove(uiId);
-		// The load is synchronous, so the entry exists only while Resources.Load runs; a request
-		// for the same id made during that load returns here without any callback.
+		List<PendingOpen> pending;
+		// An async load of this id is running: the request joins it and hears its result; a close
+		// made earlier during the load is withdrawn.
+		if (m_dicPendingOpen.TryGetValue(uiId, out pending))
+		{
+			m_setCancelLoad.Remove(uiId);
+			pending.Add(new PendingOpen(delOpenUI, param));
+			return null;
+		}
+		// Otherwise the entry exists only while a synchronous Resources.Load runs; a request for
+		// the same id made during that load returns here without any callback.
 		if (DicWaitLoad.ContainsKey(uiId))
 		{
-			return;
-		}
-		DicWaitLoad[uiId] = pathData;
-		GameObject res = Resources.Load(pathData.path) as GameObject;
-		DicWaitLoad.Remove(uiId);
+			return null;
+		}
+		return pathData;
+	}
+
+	private static void NotifyOpen(List<PendingOpen> callbacks, bool bOpened)
+	{
+		foreach (PendingOpen req in callbacks)
+		{
+			if (req.delOpenUI != null)
+			{
+				req.delOpenUI(bOpened, req.param);
+			}
+		}
+	}
+
+	private void FinishShowUI(int uiId, UIPathData pathData, GameObject res, List<PendingOpen> callbacks)
+	{
 		// Nothing has been hidden yet at this point, so a missing prefab leaves the current pop
-		// window showing and reports false.
+		// window showing and reports false to every waiting request.
 		if (res == null)
 		{
 			Debug.LogError("ShowUI: no prefab " + pathData.path);
-			if (delOpenUI != null)
-			{
-				delOpenUI(false, param);
-			}
-			return;
-		}
+			NotifyOpen(callbacks, false);
+			return;
+		}
+		GameObject uiObj;
 		if (pathData.uiType == UIPathData.UIType.TYPE_POP)
 		{
 			// Hides the current pop window before the new one is built; HideCurPopUI leaves
@@ -193,7 +298,7 @@
 		uiObj.name = pathData.name;
 		uiObj.transform.localPosition = Vector3.zero;
 		uiObj.transform.localScale = Vector3.one;
-		// Recorded before MarkInited and the callback run, so both already see the window as open.
+		// Recorded before MarkInited and the callbacks run, so they already see the window as open.
 		m_dicOpenUI[uiId] = uiObj;
 		// Only ComponentBase components on the root object are marked, not those on children.
 		foreach (ComponentBase comp in uiObj.GetComponents<ComponentBase>())
@@ -211,10 +316,7 @@
 		{
 			CreateNoLimitUI();
 		}
-		if (delOpenUI != null)
-		{
-			delOpenUI(true, param);
-		}
+		NotifyOpen(callbacks, true);
 	}
 
 	// 已打开的界面再次打开：显示出来；弹出界面成为当前的
@@ -282,8 +384,13 @@
 	{
 		GameObject uiObj;
 		// A window that is not open is still taken out of the cache stack; its tab number stays.
+		// One still loading through ShowUIAsync is cancelled and will not open.
 		if (!m_dicOpenUI.TryGetValue(uiId, out uiObj))
 		{
+			if (m_dicPendingOpen.ContainsKey(uiId))
+			{
+				m_setCancelLoad.Add(uiId);
+			}
 			RemoveFromCache(uiId);
 			return false;
 		}
@@ -390,6 +497,13 @@
 		return GetUIByUIInfo(uiId) != null;
 	}
 
+	/// <summary>界面正在异步加载（ShowUIAsync 之后、打开之前，且未被关闭取消）</summary>
+	public static bool IsUILoading(int uiId)
+	{
+		UIManager mgr = Instance();
+		return mgr.m_dicPendingOpen.ContainsKey(uiId) && !mgr.m_setCancelLoad.Contains(uiId);
+	}
+
 	// ---------------- 页签缓存 ----------------
 
 	/// <summary>给当前弹出界面留一个页签号</summary>
@@ -602,3 +716,8 @@
 		scrollView.MoveRelative(new Vector3(cur.x - fOffsetX, cur.y - fOffsetY, 0f));
 	}
 }
+
+/// <summary>界面管理跑异步加载协程用的组件，挂在界面根上</summary>
+public class UIManagerLoadRunner : MonoBehaviour
+{
+}
